The only way to start LoyaltyApplication is to let it read the "LoyaltyApplicationContext" connection string from the application's configuration file. A host or test that wants a particular data context has to ship a config entry with the exact provider name. Without that entry, Configure quietly takes the SQL Server path and runs the database migration. Callers need a way to hand their own data context to the start-up and get back the same fully wired container, with no configuration read and no migration. The existing parameterless start-up should keep behaving exactly as it does today.

Today Configure does two jobs in one body. First it chooses the data context: it looks up `ConfigurationManager.ConnectionStrings[ContextName]`, and if the entry exists and its `ProviderName` equals `InMemoryDataContext.ProviderName` exactly, it registers a factory for `InMemoryDataContext`. Otherwise it runs `LoyaltyApplicationMigration().Migrate()` and registers a factory for `LoyaltyApplicationContext`. Second, it registers the membership instance and the ten application service factories. The second part never depends on how the first part was decided. Every service factory only asks for `c.Resolve<IDataContext>(ContextName)`.

That coupling is the gap. The only way to choose the store is through the config file. The test fixture clears the in-memory store by `ContextName` and then calls Configure, so it works only because the test project probably carries a config entry with the right provider name. If that entry is missing or misspelled, the fixture silently migrates a real database. The match is case-sensitive, so a near-miss provider value counts as missing too. A host that builds its data context some other way has no entry point at all: it would need to copy the eleven registrations and keep them in step with this file by hand.

I will offer a second public overload, `Configure(Func<IDataContext> dataContextFactory)`. It builds a fresh container and registers the caller's factory under `ContextName`, the name every service factory and ServiceHelper resolve. It then performs the same service registrations. It never reads configuration and never calls Migrate. The caller owns the context and its schema, and that is the point of the overload. To keep one copy of the service wiring, I move the membership instance and the ten factories into a private `RegisterApplicationServices(IDiContainer container)`. Both overloads call it just before returning the container. The registrations themselves stay exactly as they are, in the same order and with the same property initializers.

Another shape would be a parameter such as a provider name or a flag that picks between the in-memory and SQL Server branches. That still ties the caller to the two contexts this file knows about, and it says nothing about migration. A `Func<IDataContext>` matches what the container already stores: the existing data context registrations are factory lambdas, so wrapping the caller's delegate as `c => dataContextFactory()` adds nothing new to how resolution works. I also considered accepting a ready `IDataContext` instance. But the parameterless path hands out a new data context on every resolve. A factory lets callers choose per-resolve or shared lifetime themselves, and an instance can still be passed as `() => instance`.

The parameterless Configure keeps its body up to the end of the if/else. It then calls the shared helper and returns. Its behaviour is unchanged: same config read, same exact provider comparison, same migration before any registration, same registrations. The existing comment about migration running twice when Configure is called twice stays true for this form. Every existing use keeps compiling and getting the same result. The example program and the fixture call `Configure()`, and the tests resolve `IDataContext` by `LoyaltyApplicationStart.ContextName`, a name that does not change.

For a null delegate, the new overload throws `ArgumentNullException` up front. Otherwise the failure would surface later as a NullReferenceException inside the first service resolve, far from the mistake. The delegate itself runs every time `IDataContext` is resolved, which means once for each application service resolved. That should be documented, because a caller returning `new SomeContext()` gets a separate context per service, just as the SQL Server path does today. The new overload needs `using System;` for `Func` and the exception type. I write the parameter name as a string literal rather than relying on a newer language feature.

Several comments become false or incomplete and need mending. The file header says Configure reads a connection string and migrates, so it has to describe both forms. The class summary must mention that the context may come from the caller. The `ContextName` summary says the entry is "read in Configure"; that now holds only for the parameterless form. The explanatory comment on the membership instance moves into the helper along with the line it describes.

Two examples of the new behaviour. Suppose the config has a `LoyaltyApplicationContext` entry whose provider is exactly the in-memory provider name. `Configure()` then registers `InMemoryDataContext(ContextName)` and skips Migrate, as before. Suppose instead the entry is absent. `Configure()` runs Migrate and then registers `LoyaltyApplicationContext`, also as before. Now, with the entry either absent or present, `Configure(() => new InMemoryDataContext(LoyaltyApplicationStart.ContextName))` does not consult the configuration and does not run Migrate. Resolving `IPersonApplicationService` from that container yields a `PersonApplicationService` whose `LoyaltyApplicationCtx` is an `InMemoryDataContext`. Resolving `ICustomerApplicationService` also sets `UserManagementSvc` to the single registered membership instance. Passing null throws `ArgumentNullException` before any container is built.

A test should pin down four things. The overload, given an in-memory factory, returns a container where every I*ApplicationService resolves. Resolving `IDataContext` by `ContextName` calls the supplied delegate. The four membership-using services share the one `IUserManagementApplicationService` instance. Null is rejected. The fixture could switch to the overload so the tests stop depending on a config entry, but it can stay as it is; that choice belongs to the tests.

@@ -1,10 +1,13 @@
 /*
- * Configure builds and fills one container. It reads one connection string entry and picks the
- * data context; on the SQL Server path it migrates the database before anything else is
- * registered. It then adds the membership service and one factory per application service. Each
- * factory lambda resolves the named context and the membership service when the lambda runs, not
- * when Configure runs, and hands them over through settable properties.
+ * Configure builds and fills one container. The parameterless form reads one connection string
+ * entry and picks the data context; on the SQL Server path it migrates the database before
+ * anything else is registered. The other form takes the caller's data context factory as it is,
+ * reads no configuration and runs no migration. Both then add the membership service and one
+ * factory per application service. Each factory lambda resolves the named context and the
+ * membership service when the lambda runs, not when Configure runs, and hands them over through
+ * settable properties.
  */
+using System;
 using System.Configuration;
 using VallaLio.Business.Membership.Service.UserManagement;
 using VallaLio.Seed.Dependency;
@@ -27,15 +30,16 @@
     /// <summary>
     /// The start of LoyaltyApplication: registers in the Seed container the data context named
     /// "LoyaltyApplicationContext" (the name ServiceHelper resolves), the membership service and every
-    /// application service with its dependency properties set. Callers then resolve the
+    /// application service with its dependency properties set. The data context comes either from
+    /// the configuration file or from a factory the caller passes. Callers then resolve the
     /// I*ApplicationService interfaces from DiContainerFactory.CreateDiContainer().
     /// </summary>
     public static class LoyaltyApplicationStart
     {
         /// <summary>
-        /// Keys both the connectionStrings entry read in Configure and the named IDataContext
-        /// registration that every factory resolves; with no entry of this name in the config, the
-        /// SQL Server path is taken.
+        /// Keys both the connectionStrings entry read by the parameterless Configure and the named
+        /// IDataContext registration that every factory resolves; with no entry of this name in the
+        /// config, the parameterless Configure takes the SQL Server path.
         /// </summary>
         public const string ContextName = "LoyaltyApplicationContext";
 
@@ -62,6 +66,34 @@
                 container.RegisterFactory<IDataContext>(c => new LoyaltyApplicationContext(), ContextName);
             }
 
+            RegisterApplicationServices(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the same container as Configure() but with the caller's data context: the factory
+        /// is registered under ContextName and runs each time IDataContext is resolved, so once per
+        /// application service resolved. No configuration is read and no migration is run; the
+        /// caller is responsible for the schema of the context it returns.
+        /// </summary>
+        public static IDiContainer Configure(Func<IDataContext> dataContextFactory)
+        {
+            if (dataContextFactory == null)
+                throw new ArgumentNullException("dataContextFactory");
+
+            IDiContainer container = DiContainerFactory.CreateDiContainer();
+            container.RegisterFactory<IDataContext>(c => dataContextFactory(), ContextName);
+
+            RegisterApplicationServices(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Registers the membership service and every application service; each factory resolves
+        /// the IDataContext registered under ContextName, which must already be in the container.
+        /// </summary>
+        private static void RegisterApplicationServices(IDiContainer container)
+        {
             // Registered as a ready instance rather than a factory, and resolved by the four
             // factories that set UserManagementSvc: support, customer, franchise and group.
             container.RegisterInstance<IUserManagementApplicationService>(new UserManagementApplicationService());
@@ -79,8 +111,6 @@
             container.RegisterFactory<IExchangeOptionApplicationService>(c => new ExchangeOptionApplicationService { LoyaltyApplicationCtx = c.Resolve<IDataContext>(ContextName) });
             container.RegisterFactory<IReportApplicationService>(c => new ReportApplicationService { LoyaltyApplicationCtx = c.Resolve<IDataContext>(ContextName) });
             container.RegisterFactory<ISaleProviderApplicationService>(c => new SaleProviderApplicationService { LoyaltyApplicationCtx = c.Resolve<IDataContext>(ContextName) });
-
-            return container;
         }
     }
 }
